The chase camera can be lost because of a single awkward frame. If the target is banked a quarter turn while RollFactor is 0, if its forward and up vectors line up, if the camera sits exactly on its look-at point or squarely to the side of it, or if an update arrives with no elapsed time while collision updates are on, the camera maths produces NaN. That value then feeds into later frames. In all of these cases the camera should keep a finite, sensible orientation and position. Ordinary frames should behave exactly as they do today.

The camera builds its orientation from cross products and normalizes each result without checking that it has any length. Normalizing a zero vector divides zero by zero, so all three components become NaN. The collision branch of the position update has the same weakness in another form: it divides the body's displacement by the elapsed time, and its own comment admits that a zero elapsed time divides by zero. All of these are one problem, a quotient that is undefined for a particular frame and is used anyway.

The right vector is the case that matters most, because valid input triggers it. The code flattens the cross product of forward and up by zeroing Y, then blends back toward the full product by RollFactor. Take forward (0, 0, -1) and up (1, 0, 0), a target banked exactly a quarter turn. The cross product is (0, -1, 0), flattening leaves (0, 0, 0), and with RollFactor at 0 the blend stays there. Normalize then yields NaN. The present comment blames parallel vectors, but these two are perpendicular, so a caller who obeys it is still caught.

An exact comparison with zero would not be enough. A quarter turn computed with floats more likely gives an up vector such as (1, -4.4e-8, 0). The flattened right is then about (-4.4e-8, 0, 0), which normalizes happily to (-1, 0, 0). That is rounding noise promoted to a direction, and it turns the camera over for a frame. So I want a minimum length rather than a zero check. A squared length of 1e-8 means a length of 0.0001, far above float noise for unit inputs and far below any real cross product except within about 0.006 degrees of the degenerate pose.

When the blended right vector is unusable, the substitute should keep the camera looking the way it did a frame ago. Reusing the stored right vector directly is tempting but wrong as a first choice: forward may have turned since then, or been reversed by the inverted view, and the old right would no longer match it. Crossing the new forward with the last stored up avoids that, since the result is perpendicular to the new forward and changes sign along with it. In the example, a last up of (0, 1, 0) gives (1, 0, 0), so the camera stays level, which is what a RollFactor of 0 asks for.

That cross product can vanish too, if forward happens to lie along the last up. In that case the stored right vector becomes the right answer after all: the stored up is built as a cross product with that right, so the two are perpendicular, and the right is therefore perpendicular to a forward lying along the up. Two levels of fallback cover truly parallel forward and up vectors as well, so the comment asking callers to avoid them no longer holds and needs replacing.

The up vector computed next from right and forward is normally safe once right is sound. The exception is the last resort on an early frame, when the stored right may still be an initial value with no relation to forward, and could lie along it. Falling back to the stored up costs nothing and keeps the yaw axis finite. A forward of zero length is a different matter. It is not a direction at all, and I leave that as the caller's responsibility.

The stored up has two ways to fail. With the chase position at (0, 10, 0) and forward (0, 0, -1), the look-at target is (0, 10, 20). A camera exactly there has a zero look vector. A camera at (5, 10, 20) looks along (-1, 0, 0), which is parallel to the right vector (1, 0, 0), and the cross product is zero. Both put NaN into chaseUp today. For the first, the reversed forward is the natural look direction. For the second, the pseudo-up computed earlier is already perpendicular to right, and here it is (0, 1, 0). Either way the stored up ends as (0, 1, 0).

For the time step, suppose the camera and its body are both at (0, 10, 0) and elapsed is 0. The present line computes 0 / 0 on every axis and the derived velocity is NaN. If the body is one unit away on Z, that axis becomes infinite and the others are NaN. No velocity can be derived from an interval of no length, so the collision branch should run only when elapsed is positive. With a step of 1/60 second and a displacement of 0.1, the derived velocity is still 6, as it is now.

I considered substituting a tiny elapsed time instead, but that turns any displacement into an enormous velocity, which is worse than leaving the position alone for one frame. I also considered checking the finished position for NaN and calling for a reset. That would hide the cause, make the camera jump visibly, and come too late for the stored up vector, which is written before the position is updated.

These failures matter beyond their own frame because the state carries over. The look direction is computed from the current position, so a position that has become NaN spoils the up vector on the next update as well. The desired position is probably rebuilt from the stored vectors too, which closes the loop. The gameplay screen resets the camera and then drives it with the glider's vectors and a front-view flag, so nothing in that usage would repair it during normal play.

Ordinary frames must not move. Any vector longer than the threshold still goes through Vector3.Normalize, so the arithmetic is the same. At a RollFactor of 0.2, the quarter-turn example blends to (0, -0.2, 0), whose squared length of 0.04 passes easily, and the result is (0, -1, 0) both before and after. The length test should be phrased as greater-than, so that a NaN length fails it and takes the substitute. Signatures and properties stay as they are.

A test should pin down the quarter-turn bank at RollFactor 0, both exact and with the 4.4e-8 error, and expect a right vector of (1, 0, 0) after a level frame. It should cover forward equal to up, the camera placed on the look-at point and to the side of it, and an update with zero elapsed time under collision updates, checking that position and up stay finite. One ordinary banked frame should match its present values exactly.

@@ -76,6 +76,12 @@
         /// Lowest height the camera may take.
         /// </summary>
         const float MIN_HEIGHT = 7f;
+
+        /// <summary>
+        /// Squared length a vector must exceed before the camera trusts its direction.
+        /// Anything shorter is zero or rounding noise.
+        /// </summary>
+        const float MIN_DIRECTION_LENGTH_SQUARED = 1e-8f;
 
         #endregion
 
@@ -361,6 +367,8 @@
 
             // Zero out the y axis, this way we can have smooth habaking
             // that isn't influenced by any y axis in our chase up.
+            // A target banked a quarter turn has a purely vertical right vector, so this can
+            // leave nothing behind.
             newChaseRight.Y = 0f;
 
             // Lerp the new chase right with the transformed chase up.
@@ -369,9 +377,13 @@
                 Vector3.Cross(newChaseForward, newChaseUp),
                 RollFactor);
 
-            // If forward and up are parallel the cross product is zero and normalizing yields NaN,
-            // so callers must pass non-parallel vectors.
-            newChaseRight.Normalize();
+            // With a RollFactor of 0, or with parallel forward and up, the blend may have no usable
+            // direction. The right vector is then built from the last up, which keeps the previous
+            // roll. If that up lies along forward too, the last right is perpendicular to both and
+            // still serves.
+            Vector3 fallbackRight = NormalizeOrFallback(
+                Vector3.Cross(newChaseForward, chaseUp), chaseRight);
+            newChaseRight = NormalizeOrFallback(newChaseRight, fallbackRight);
 
             #endregion
 
@@ -382,8 +394,9 @@
                 newChaseRight, pitchOverrideAngle);
 
             // Create new chase up based on pitch change
-            newChaseUp = Vector3.Cross(newChaseRight, newChaseForward);
-            newChaseUp.Normalize();
+            // (the last up stands in if a fallback right vector happens to lie along forward)
+            newChaseUp = NormalizeOrFallback(
+                Vector3.Cross(newChaseRight, newChaseForward), chaseUp);
 
             #endregion
 
@@ -419,10 +432,14 @@
             // forward. Up is rebuilt from the current camera position, so the roll lags the
             // spring.
             Vector3 LookAtTarget = chasePosition - newChaseForward * 20.0f;
-            Vector3 lookDirection = Vector3.Normalize(LookAtTarget - position);
-            newChaseUp = Vector3.Cross(lookDirection, newChaseRight);
-            newChaseUp.Normalize();
-            chaseUp = newChaseUp;
+            // A camera sitting exactly on that target has no look direction of its own, so it
+            // looks backward along the unrotated forward.
+            Vector3 lookDirection = NormalizeOrFallback(LookAtTarget - position,
+                -newChaseForward);
+            // Looking straight along the right vector gives no up either. The pseudo-up is already
+            // perpendicular to the right vector, so it stands in.
+            chaseUp = NormalizeOrFallback(Vector3.Cross(lookDirection, newChaseRight),
+                newChaseUp);
             chaseRight = newChaseRight;
 
             #endregion
@@ -454,9 +471,10 @@
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // When collision updates are on, the physics body's resolved position drives the
-            // motion. The velocity is derived from how far the body moved in this frame; a zero
-            // elapsed time divides by zero.
-            if (CollisionManager.Instance.DoCollisionUpdate)
+            // motion. The velocity is derived from how far the body moved in this frame. No
+            // velocity can be derived when no time has passed, so the camera then stays where it
+            // is.
+            if (CollisionManager.Instance.DoCollisionUpdate && elapsed > 0f)
             {
                 Vector3 newPosition = Conversion.ToXNAVector(body.Position);
                 Vector3 newVelocity = (newPosition - position) / elapsed;
@@ -572,6 +590,29 @@
 
         #endregion
 
+        #region NormalizeOrFallback
+
+        /// <summary>
+        /// Normalizes a vector, or returns a substitute if it is too short to have a
+        /// meaningful direction.
+        /// </summary>
+        /// <param name="direction">The vector to normalize.</param>
+        /// <param name="fallback">Returned as is when the vector is too short.  Expected to
+        /// be of unit length.</param>
+        /// <returns>The normalized vector, or the fallback.</returns>
+        private static Vector3 NormalizeOrFallback(Vector3 direction, Vector3 fallback)
+        {
+            // A NaN length fails this comparison, so it takes the fallback as well.
+            if (direction.LengthSquared() > MIN_DIRECTION_LENGTH_SQUARED)
+            {
+                return Vector3.Normalize(direction);
+            }
+
+            return fallback;
+        }
+
+        #endregion
+
         #region UpdateWorldPositions
 
         /// <summary>
